SceneRender always instantiates whatever is assigned to sceneRoot in Awake. When sceneRoot is a root object that already sits in the scene, the original stays and a full duplicate appears next to it. That doubles the geometry and anything else under that root. Only a prefab asset should be copied. A root that is already placed should be batched where it is.

The copy made from a prefab is also never cleaned up. Release, which is documented as releasing all resources, should destroy that copy, and so should destroying the component. Objects that belong to the scene must be left alone.

Today Awake does one thing with sceneRoot: if it is set, it replaces the reference with the result of GameObject.Instantiate(sceneRoot) and then calls StaticBatchingUtility.Combine on the clone. This is correct only when sceneRoot names a prefab asset. The field's summary calls it the scene root node, which suggests people will often drag an object from the open scene into it. In that case the object is already live, and Instantiate makes a second live copy at the top of the hierarchy. The original is never touched again. Afterwards the scene holds both the original and its clone: two sets of meshes, two sets of colliders, and a second copy of any scripts under that root.

It gets worse if the SceneRender component itself sits inside the hierarchy that sceneRoot points to. Instantiate remaps references inside the copied hierarchy, so the clone's own SceneRender probably gets a sceneRoot that points at the clone. Its Awake then runs during that Instantiate call and copies again, and the recursion has no natural end. I have not traced every setup that could lead there, but nothing in Awake prevents it.

The second weakness is ownership. When the clone is made from a prefab, nothing ever destroys it. Release is documented as freeing all resources, yet its body is empty. The clone is created at the scene root, not under the SceneRender, so it only goes away when the whole scene unloads. If the SceneRender is destroyed on its own, or a caller relies on Release to tear the view down, the clone stays behind.

I need Awake to tell apart a prefab asset from an object that already lives in a loaded scene. Unity gives this directly: a prefab asset belongs to no scene, so sceneRoot.scene.IsValid() is false for it. For a placed object it is true. The check uses only the GameObject.scene property, so no new using directive is needed. I prefer this to a separate inspector flag such as "clone on awake". A flag can disagree with what is actually assigned, while the scene check reflects the reference itself. I also considered reparenting a clone under the original's parent and deactivating the original. That keeps the duplicate and adds behaviour nobody asked for, when the honest fix is simply not to copy.

So Awake now copies only when the scene is not valid. Before the copy it stores the prefab in a new private field, sceneRootSource. After the copy it sets a new private bool, ownsSceneRoot. Either way StaticBatchingUtility.Combine still runs on whatever sceneRoot then refers to, so a placed root is batched in place exactly as a clone is now. The existing comment about sceneRoot pointing at the clone stays, reworded to say it happens only in the prefab case. The header comment that says Awake always swaps in a fresh copy, and that Release is empty, becomes false and has to be rewritten.

Release gets a body tied to that ownership flag. If ownsSceneRoot is set, it clears the flag first, destroys sceneRoot with GameObject.Destroy (matching the existing GameObject.Instantiate call), and points sceneRoot back at sceneRootSource. The field then again names what was configured, not a dying object. If the flag is clear, Release does nothing. This matters: a root that came from the scene belongs to the scene, and tearing down the view must not delete level geometry that was placed there. OnUpdate and ChangeComplate stay empty.

I also add an OnDestroy that calls Release, so destroying the component alone does not leak its clone. Release must therefore be safe to call twice. Clearing ownsSceneRoot before anything else makes the second call a no-op. During a scene unload the clone may already be destroyed when OnDestroy runs. Unity's overloaded comparison makes sceneRoot != null false for such an object, so the Destroy call is skipped and only the fields are reset.

Two examples. First, sceneRoot is assigned a placed object named "Scene". Under the present lines, after Awake the hierarchy holds "Scene" and "Scene(Clone)", and sceneRoot refers to "Scene(Clone)". Under the new lines, "Scene".scene.IsValid() is true, nothing is instantiated, sceneRoot still refers to "Scene", and ownsSceneRoot stays false. A later Release leaves "Scene" in place.

Second, sceneRoot is assigned a prefab asset named "Scene". Both versions produce "Scene(Clone)" and point sceneRoot at it. The new version also remembers the prefab in sceneRootSource. Calling Release now destroys "Scene(Clone)" at the end of the frame and leaves sceneRoot referring to the prefab asset. Before, Release did nothing and the clone lived on.

Callers will notice a few things. Release now has an effect, and after it a prefab-based sceneRoot points at the asset again. Any code that keeps using sceneRoot after calling Release would see that. I expect the scene base class to call Release during teardown, but that still has to be checked. Code that reads sceneRoot after Awake with a placed root now sees the original rather than a clone. That is the point of the fix. The tests build a SceneRender with AddComponent and never assign sceneRoot, so the new branch never runs for them. Release and OnDestroy only see ownsSceneRoot as false there. Their assignments to playerPositionGroupPoint and the two SceneGroup cameras are untouched.

A test should pin down several things. Assigning a scene object as sceneRoot and running Awake leaves exactly one such object and keeps the reference unchanged. Assigning a prefab produces one clone that sceneRoot refers to. Release destroys that clone and restores the prefab reference. A second Release is harmless. Release on a scene-owned root leaves it alive. Destroying the SceneRender GameObject after a prefab clone also removes the clone.

The water wave lookup in Start and the two view switches are not part of this problem and keep their current behaviour. Start still reads WaterWave from mainSceneGroup.focusCamera after Awake, and ShowMainScene and ShowLoginScene toggle the same cameras and effects as before. Batching still happens once, in Awake, on the object that sceneRoot finally refers to.

@@ -1,9 +1,11 @@
 /*
  * Switches between a login view and a main view, each a SceneGroup, by enabling one group's camera
- * and optional effect and disabling the other's. On Awake it swaps the sceneRoot reference for a
- * fresh instantiated copy and static-batches that copy. On Start it reads the WaterWave component
- * from the main group's camera, which ShowWaterWave later enables. Release, OnUpdate and
- * ChangeComplate have empty bodies.
+ * and optional effect and disabling the other's. On Awake, when sceneRoot refers to a prefab asset,
+ * it swaps the reference for a fresh instantiated copy; a root that already lives in the scene is
+ * used as it is. Either way the root is static-batched. On Start it reads the WaterWave component
+ * from the main group's camera, which ShowWaterWave later enables. Release destroys a copy made in
+ * Awake and points sceneRoot back at the prefab; it also runs when the component is destroyed.
+ * OnUpdate and ChangeComplate have empty bodies.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     /// 场景根节点
     /// </summary>
     public GameObject sceneRoot;
+
+    /// <summary>
+    /// Awake 中复制所用的预制体
+    /// </summary>
+    private GameObject sceneRootSource;
+
+    /// <summary>
+    /// sceneRoot 是否为本组件创建的副本
+    /// </summary>
+    private bool ownsSceneRoot;
 
     /// <summary>
     /// 其它物体
@@ -44,9 +56,17 @@
     {
         if(sceneRoot!=null)
         {
-            // After this line sceneRoot points to the clone in the scene, not the object first
-            // assigned, so later code sees the copy.
-            sceneRoot = GameObject.Instantiate(sceneRoot);
+            // A prefab asset belongs to no loaded scene, so its scene is not valid. Only then is a
+            // copy needed; a root that already sits in the scene is batched where it is, otherwise
+            // the original would stay next to a duplicate of itself.
+            if (!sceneRoot.scene.IsValid())
+            {
+                sceneRootSource = sceneRoot;
+                // After this line sceneRoot points to the clone in the scene, not the prefab first
+                // assigned, so later code sees the copy.
+                sceneRoot = GameObject.Instantiate(sceneRoot);
+                ownsSceneRoot = true;
+            }
             StaticBatchingUtility.Combine(sceneRoot.gameObject);
         }
     }
@@ -62,7 +82,26 @@
     /// </summary>
     public void Release()
     {
+        // Only a copy made in Awake is destroyed here; a root that was already part of the scene
+        // belongs to the scene and is left alone. Clearing the flag first makes a second call do
+        // nothing.
+        if (ownsSceneRoot)
+        {
+            ownsSceneRoot = false;
+            if (sceneRoot != null)
+            {
+                GameObject.Destroy(sceneRoot);
+            }
+            sceneRoot = sceneRootSource;
+            sceneRootSource = null;
+        }
+    }
 
+    void OnDestroy()
+    {
+        // The copy is created at the scene root, not under this object, so it has to be removed
+        // explicitly when this component goes away.
+        Release();
     }
 
     /// <summary>
